After the first frame, the building preview no longer sits on the surface the player is aiming at. It is placed once at the first raycast hit and from then on only moves rigidly with `parentObject`. If the player looks up or down, the piece floats in the air or sinks into the ground. It can still show green and be placed there.

The preview should stay on the surface under the aiming ray every frame. When the ray finds no surface in range, it should show red, and a left click should refuse with the existing "Cannot place here!" message.

Today the spawn block in `Update` runs only while `_activeFlag` is set and `isUsed` is false. It casts a single ray from this transform along its forward axis, up to `Distance`. On a hit it instantiates `Item` under `parentObject`, remembers the child's `_BaseColor`, and sets the preview's position to `Hit.point` once. Before that, `isUsed` becomes true, and the block never runs again for that preview. The existing comment says this openly: the preview "moves only with parentObject". Every later frame only recolours the first child based on `TouchObject.touch` and reacts to Q, E and the mouse buttons.

This causes a real placement problem. `parentObject` is most likely the player or camera rig, so the preview keeps its initial offset from it. Suppose the preview spawns on the ground 3 units ahead and the player then tilts the view upward. The preview swings up with the parent and hangs in the air. It touches nothing, so it is tinted green, and a left click detaches it and places it floating. If the player tilts downward instead, the piece is driven into the ground. It probably turns red because `TouchObject` reports contact, and the player cannot place anything until they look back to the exact original angle. The ray that decides where building happens is consulted exactly once.

The fix is to aim every frame. While a preview exists, `Update` should cast the ray again and move the preview to the hit point. The same ray logic is needed both at spawn and while tracking, so I want it in one private helper that returns whether a surface was found and where.

There is a trap in simply repeating `Physics.Raycast` each frame. Once the preview sits at the hit point, its own collider is the nearest thing on the ray. The next frame's plain raycast would hit the preview's near face, a little closer to this transform than the ground. The preview would then move there, and the frame after that it would be hit again, even closer. It would creep toward the player frame by frame. A single-result raycast cannot look past it.

So the helper uses `Physics.RaycastAll` with the same origin, direction and `Distance`. It skips every hit whose collider transform `IsChildOf(newObject.transform)` and keeps the nearest remaining hit by `distance`. `RaycastAll` returns hits in no guaranteed order, so the nearest has to be chosen explicitly rather than taken as the first entry.

I also considered a layer mask that excludes the preview. Unity supports that, but it would depend on a layer being set up in the project and on the prefab being assigned to it. The code gives no evidence of either. The `IsChildOf` filter works with what the prefab already is.

When `newObject` is null, as it is in the spawn frame before instantiation, the filter simply does not apply. The spawn then behaves as before, except the position comes from the helper. The same check also covers a preview whose hierarchy has several colliders, because all of them sit under `newObject`.

Next, what happens when the ray finds nothing within `Distance`, for example when the player aims at the sky? Teleporting the preview to some arbitrary point would be odd. I prefer to leave it where it is, which means it keeps following `parentObject` exactly as it does today. I will record that state in a private `_onSurface` flag. The recolour branch will treat "no surface" like contact and tint the preview red. The left-click branch will require `_onSurface` as well as `!touch`, and otherwise fall through to the existing `Debug.Log("Cannot place here!")`. A piece can therefore no longer be dropped in midair. This is a visible change in behaviour, and it is the point of the task. It is not a mere refactor.

To keep the flag consistent, it becomes true when a preview spawns, since the spawn only happens on a found surface. It is recomputed every frame in the `isUsed` block. It is cleared when a piece is placed and when right click cancels building. A stale true value can then never survive into the next preview's first frame. Even if it did, the `isUsed` block recomputes the flag before the mouse checks in the same frame.

The comments need to match the new behaviour. The header currently says the preview is spawned "at the first raycast hit" and describes red and green tinting only in terms of `TouchObject`. The comment in the spawn block claims the preview is positioned only there. The comment in the `isUsed` block should mention that the preview follows the aimed point. The comment on Q and E, including the 45.5-degree example, stays as it is. That turning behaviour is separate and untouched here.

Some things stay exactly as they are. The public fields keep their names, including `Item`, `Distance`, `parentObject`, `newObject`, `isUsed`, `_activeFlag` and `colorOfiteml`. `ActiveBuildingSystem` is unchanged. Test code only does `AddComponent<Test_BuildingItem>()`, which is unaffected. Placing still detaches the preview, restores its colour, tries `FarmLandHandler.ActiveToFarm` and re-arms. Right click still destroys the preview.

Two examples show the difference. First, the ground is hit 3 units ahead at spawn and the player then pitches up so the ray hits ground 5 units ahead. Today the preview stays at its parent-relative offset, now in the air, and is placeable. After the change it sits on the ground 5 units ahead. Second, the ray hits nothing within `Distance`. Today the preview may still be green and placeable. After the change it is red and a left click only logs "Cannot place here!".

A test should pin three things. After the aiming transform turns toward a different surface and a frame passes, the preview's position should equal the new hit point. Over several frames with a static aim, the preview should not creep toward the origin, which checks that its own colliders are ignored. With no collider in range, a left click should leave the preview parented and in place.

@@ -1,10 +1,12 @@
 /*
  * Places building pieces in front of this transform. ActiveBuildingSystem resets the UI, closes
  * panels and stores the prefab. Update then spawns one preview under parentObject at the first
- * raycast hit, rotates its first child with Q and E, and tints it red while its TouchObject
- * reports contact, green otherwise. Left click places a preview that touches nothing, restores its
- * saved colour, starts farming when it has a FarmLandHandler and re-arms for the next copy; right
- * click ends building and destroys the preview.
+ * raycast hit and moves it every frame to the point the ray hits, ignoring the preview's own
+ * colliders; with no surface in range the preview keeps its offset from parentObject. It rotates
+ * its first child with Q and E, and tints it red while its TouchObject reports contact or the ray
+ * finds no surface, green otherwise. Left click places a preview that sits on a surface and
+ * touches nothing, restores its saved colour, starts farming when it has a FarmLandHandler and
+ * re-arms for the next copy; right click ends building and destroys the preview.
  */
 using UnityEngine;
 using TMPro;
@@ -21,6 +23,7 @@
     //Other Varibales
     public bool _activeFlag;
     public Color colorOfiteml;
+    private bool _onSurface;
 
     public static Test_BuildingItem instance { get; private set; }
     /// <summary>
@@ -48,21 +51,48 @@
         _activeFlag = true;
     }
 
+    /// <summary>
+    /// Casts the aiming ray and returns the nearest hit that does not belong to the current
+    /// preview, so the preview never pushes itself towards this transform.
+    /// </summary>
+    bool FindPlacementPoint(out Vector3 point)
+    {
+        point = Vector3.zero;
+        RaycastHit[] hits = Physics.RaycastAll(transform.position, transform.TransformDirection(Vector3.forward), Distance);
+        float nearest = float.MaxValue;
+        bool found = false;
+        foreach(RaycastHit hit in hits)
+        {
+            if(newObject != null && hit.collider.transform.IsChildOf(newObject.transform))
+            {
+                continue;
+            }
+            if(hit.distance < nearest)
+            {
+                nearest = hit.distance;
+                point = hit.point;
+                found = true;
+            }
+        }
+        return found;
+    }
+
     //Update Function
     void Update()
     {
         if(_activeFlag && !isUsed)
         {
             Debug.DrawLine(transform.position, transform.position + transform.TransformDirection(Vector3.forward * Distance), Color.green);
-            RaycastHit Hit;
-            if(Physics.Raycast(transform.position, transform.TransformDirection(Vector3.forward), out Hit, Distance))
+            Vector3 point;
+            if(FindPlacementPoint(out point))
             {
-                // isUsed stops further spawns; the preview is positioned only here and afterwards
-                // moves only with parentObject.
+                // isUsed stops further spawns; from here on the preview is moved to the aimed
+                // point every frame below.
                 isUsed = true;
                 newObject = Instantiate(Item, parentObject);
                 colorOfiteml = newObject.transform.GetChild(0).GetComponent<Renderer>().material.GetColor("_BaseColor");
-                newObject.transform.position = Hit.point;
+                newObject.transform.position = point;
+                _onSurface = true;
             }
         }
         if(Input.GetKeyDown(KeyCode.Q))
@@ -85,8 +115,15 @@
         if(isUsed)
         {
             // While isUsed is true, newObject must exist, since its first child is read every
-            // frame.
-            if(newObject.transform.GetChild(0).GetComponent<TouchObject>().touch)
+            // frame. The preview follows the aimed point; with no surface in range it keeps its
+            // last offset from parentObject, shows red and cannot be placed.
+            Vector3 point;
+            _onSurface = FindPlacementPoint(out point);
+            if(_onSurface)
+            {
+                newObject.transform.position = point;
+            }
+            if(!_onSurface || newObject.transform.GetChild(0).GetComponent<TouchObject>().touch)
             {
                 newObject.transform.GetChild(0).GetComponent<Renderer>().material.SetColor("_BaseColor", Color.red);
             }
@@ -99,12 +136,13 @@
         {
             if(newObject != null)
             {
-                if(!newObject.transform.GetChild(0).GetComponent<TouchObject>().touch)
+                if(_onSurface && !newObject.transform.GetChild(0).GetComponent<TouchObject>().touch)
                 {
                     newObject.transform.SetParent(null);
                     newObject.transform.GetChild(0).GetComponent<Renderer>().material.SetColor("_BaseColor", colorOfiteml);
                     _activeFlag = false;
                     isUsed = false;
+                    _onSurface = false;
                     try
                     {
                         newObject.transform.GetChild(0).GetComponent<FarmLandHandler>().ActiveToFarm();
@@ -128,6 +166,7 @@
         {
            _activeFlag = false;
             isUsed = false;
+            _onSurface = false;
             if(newObject != null)
             {
                 Destroy(newObject);
